The method map gives wrong answers for some signatures. A generic method that takes its own type parameter by ref, out or in, or through a pointer, never finds its counterpart in the other class, even when both declare it identically, and is silently left out. In the other direction, a constructed generic method such as Cast&lt;int&gt; can be paired with Cast&lt;string&gt;, or with a plain method of the same name, because its type arguments are ignored. Both cases should be judged by the real signature. Pairs of open generic or plain methods that match today must keep matching.

The map rests on one question: do two methods from different classes have the same signature? The awkward part is that the type parameters of two generic methods are distinct Type objects even when they play the same role, so they have to be compared by position. The present code does this for a bare parameter, for arrays and for constructed generic types. Whatever is left falls through to a plain `source == target`.

That fall-through is where the first problem sits. A parameter declared as `out TSource` does not have the type TSource; reflection reports a by-ref type whose element type is TSource. Such a type is neither an array nor a generic type, and it is not itself a generic method parameter. It therefore reaches the identity comparison, and two by-ref types built over two different type parameters are never identical. A pointer to a type parameter fails in the same way.

Take a source `TryTake<TSource>(IQueryable<TSource>, out TSource)` and a target declared with exactly the same text. The first parameter compares well, since both sides are IQueryable<> with a type parameter at position 0. The second compares the source's TSource& with the target's TSource& by identity and gives false, so the pair is rejected and the source method has no entry. With an `out int` in that place the same comparison gives true, because int& is one shared type. So the outcome depends on whether the wrapped type happens to be generic, which is not a rule anybody would choose.

The second problem is in the screening of the methods themselves. Generic arity is looked at only when the source is a generic method definition. A constructed method such as `Cast<int>` answers false to `IsGenericMethodDefinition`, exactly as a plain method does, so for this check the two are the same kind of thing and the type arguments are never read.

With `Cast<int>(IQueryable)` as source and `Cast<string>(IQueryable)` as target, the names agree, both definition flags are false, and the arity clause is skipped. Only the parameter types remain, and they are identical, so the two are paired although one yields ints and the other strings. A plain `Cast(IQueryable)` is accepted just as readily. Return types are deliberately not compared, so nothing later catches it.

For the wrapped types I widen the array branch instead of adding a by-ref branch and a pointer branch beside it. Arrays, by-ref types and pointers are precisely the types for which `HasElementType` is true, and all three need the same treatment: the wrappers must agree, then the element types recurse. A small helper, `IsSameWrapper`, answers the first half. For two arrays it compares the rank, as the present branch does; otherwise it requires the array, by-ref and pointer flags to agree. If only one side wraps anything, one of those flags differs and the answer is false before either element type is compared.

Under the new lines, the `out TSource` pair enters the element branch, both sides are by-ref and neither is an array or pointer, and the recursion then meets two method type parameters at position 0, which gives true. The `out int` pair takes the same route and ends with int against int, also true. Deeper shapes such as a by-ref list of TSource or a by-ref array of TSource follow without further code, because each layer is peeled off in turn.

One thing I leave alone on purpose is the difference between ref, out and in. All three give the same by-ref type, and today a `ref int` already matches an `out int` through identity. Treating generic parameters more strictly than concrete ones would create a new inconsistency, and treating both more strictly would drop pairs that match now. C# does not let one class overload a method on that difference alone, so there is little to gain. I put the fact into the comment so that it reads as a decision.

For the methods, the check has to use `IsGenericMethod`, which is true for both definitions and constructed methods, and then compare the type arguments themselves. The definition flags must still agree as well: a method can be constructed over some other method's type parameter at position 0, and on type arguments alone it would look like an open definition. With `Cast<int>` against `Cast<string>` the flags agree, int and string do not, and the pair is rejected. Against the plain `Cast`, `IsGenericMethod` differs and that settles it.

Open definitions keep their results. Their type arguments are their own type parameters, so argument i on each side sits at position i, and the comparison comes down to equal counts, which is the present arity rule. Comparing a list of type arguments is also what the constructed generic type branch does with its loop, so I move that loop into a shared helper, `AreSameTypeArguments`. It has to check the lengths, which the type branch never needed because equal definitions imply equal counts, but which two methods of the same name do need.

For callers the effect goes both ways: some methods gain an entry, and some constructed ones lose a wrong one. The two tables of query and execute methods that DynamicQueryable fills through this class are probably built from open definitions without by-ref parameters, in which case their contents are the same as before. The opening comment and the public summary both describe what counts as a match, so they have to speak of by-ref, pointers and constructed methods too.

A test should pin down an `out TSource` pair and a `TSource*` pair that map, an `out TSource` against a by-value TSource that does not, and a by-ref second type parameter against a by-ref first one that does not. For constructed methods it should show `Cast<int>` mapping to `Cast<int>` but not to `Cast<string>`, to a plain `Cast`, or to the open definition. An ordinary open `Where` pair and a pair with `TSource[]` belong beside them to guard the matches that exist today.

@@ -1,8 +1,9 @@
 /*
- * Builds a lookup from one set of methods to another by structural signature: name, generic arity
- * and each parameter type. InitMap drives the search, IsSameSignature screens each candidate pair,
- * and IsSameType recurses through arrays and constructed generic types. Two methods' generic
- * parameters are distinct Type objects, so they are compared by position, not by identity.
+ * Builds a lookup from one set of methods to another by structural signature: name, type
+ * arguments and each parameter type. InitMap drives the search, IsSameSignature screens each
+ * candidate pair, and IsSameType recurses through by-ref, pointer, array and constructed generic
+ * types. Two methods' generic parameters are distinct Type objects, so they are compared by
+ * position, not by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Maps every source method that has a target of the same name, generic arity and
-        /// parameter types; generic parameters match by position, e.g. the TSource of
-        /// Queryable.Where matches the first type parameter of the target's Where. Source methods
-        /// without such a target are left out.
+        /// parameter types; generic parameters match by position, also behind ref, out, in and
+        /// pointers, e.g. the TSource of Queryable.Where matches the first type parameter of the
+        /// target's Where. A constructed generic method matches only one constructed with the
+        /// same type arguments. Source methods without such a target are left out.
         /// </summary>
         public static Dictionary<MethodInfo, MethodInfo> InitMap(MethodInfo[] sourceMethods, MethodInfo[] targetMethods)
         {
@@ -54,11 +56,13 @@
 
         private static bool IsSameSignature(MethodInfo source, MethodInfo target)
         {
-            // Return types are never compared. Names compare case-sensitively, and a generic
-            // method definition can never match a non-generic method.
+            // Return types are never compared. Names compare case-sensitively. A generic method
+            // definition can never match a non-generic or a constructed method, and a constructed
+            // method such as Cast<int> matches only another one with the same type arguments.
             if (source.Name != target.Name
+                || source.IsGenericMethod != target.IsGenericMethod
                 || source.IsGenericMethodDefinition != target.IsGenericMethodDefinition
-                || (source.IsGenericMethodDefinition && source.GetGenericArguments().Length != target.GetGenericArguments().Length))
+                || (source.IsGenericMethod && !AreSameTypeArguments(source.GetGenericArguments(), target.GetGenericArguments())))
             {
                 return false;
             }
@@ -89,9 +93,13 @@
                 return source.IsGenericMethodParameter && target.IsGenericMethodParameter
                     && source.GenericParameterPosition == target.GenericParameterPosition;
             }
-            if (source.IsArray || target.IsArray)
+            // By-ref, pointer and array types wrap an element type. The wrappers must be of the
+            // same kind; the element types then recurse, so out TSource matches by position just
+            // as TSource does. ref, out and in all give the same by-ref type and are not told
+            // apart.
+            if (source.HasElementType || target.HasElementType)
             {
-                return source.IsArray && target.IsArray && source.GetArrayRank() == target.GetArrayRank()
+                return IsSameWrapper(source, target)
                     && IsSameType(source.GetElementType(), target.GetElementType());
             }
             // Both types must come from the same definition, such as Expression<> for
@@ -100,24 +108,43 @@
             // argument counts.
             if (source.IsGenericType && target.IsGenericType)
             {
-                if (source.GetGenericTypeDefinition() != target.GetGenericTypeDefinition())
-                {
-                    return false;
-                }
-                var sourceArguments = source.GetGenericArguments();
-                var targetArguments = target.GetGenericArguments();
-                for (var i = 0; i < sourceArguments.Length; i++)
-                {
-                    if (!IsSameType(sourceArguments[i], targetArguments[i]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return source.GetGenericTypeDefinition() == target.GetGenericTypeDefinition()
+                    && AreSameTypeArguments(source.GetGenericArguments(), target.GetGenericArguments());
             }
             // Everything else is compared by identity, including int, class-level type parameters
             // and a generic type against a non-generic one.
             return source == target;
         }
+
+        private static bool IsSameWrapper(Type source, Type target)
+        {
+            if (source.IsArray && target.IsArray)
+            {
+                return source.GetArrayRank() == target.GetArrayRank();
+            }
+            // If only one side wraps an element type, one of these flags differs.
+            return source.IsArray == target.IsArray
+                && source.IsByRef == target.IsByRef
+                && source.IsPointer == target.IsPointer;
+        }
+
+        private static bool AreSameTypeArguments(Type[] source, Type[] target)
+        {
+            // Two methods of the same name may differ in arity, so the counts are checked first.
+            // The arguments of a generic method definition are its own type parameters, which
+            // IsSameType matches by position.
+            if (source.Length != target.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (!IsSameType(source[i], target[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
